OpenUI can jump straight into one of five PVE activities, but afterwards nothing records which one it was. The only trace is m_GoActivityStyle, which is 1 for all five, so a screen that takes the player away from an activity cannot offer a way back to it. Please let UI code return the player to the activity most recently entered through OpenUI, ask beforehand whether there is one, and forget it when the state should start fresh. Returning with nothing remembered should do nothing and say so. The existing OpenUI jumps must behave as they do now.

The five activity cases in OpenUI, namely OPENUI_FOURKINGS, OPENUI_SLC, OPENUI_DZZX, OPENUI_LMDS and OPENUI_GJZL, all do the same three things. Each sets m_GoActivityStyle to 1, shows KKActivity, and calls GoPveGame with a localized title and a number. Only the title key and the number differ, and both exist solely as literals inside the case, so they are gone once the call returns.

That is the root of the gap. After OpenUI(OpenUIStyle.OPENUI_FOURKINGS), GoPveGame receives the text for ACTIVITY_TITLE_126 and the number 2, and this class is left holding m_GoActivityStyle equal to 1. After OpenUI(OpenUIStyle.OPENUI_SLC), the title is ACTIVITY_TITLE_125 and the number is 1, yet the field is again 1. Code that wants to bring the player back cannot tell those two situations apart from what is stored here.

The pair that has to be remembered is exactly what GoPveGame needs, the title key and the number. I keep the key and not the translated text, so that Localization.Get runs again on the way back and the title follows whatever language is active then. Storing the finished string would save a lookup but could show a stale title after a language switch.

An obvious alternative is to remember the OpenUIStyle value and call OpenUI with it again. That would work for these five, but OpenUI also handles styles such as OPENUI_EGG and OPENUI_REALPVPREWARD, which are not PVE activities. I would then need a second list of which styles count, and it could drift away from the switch. Recording the pair at the point where the activity is opened needs no such list.

Recording it in five places would mean five more copies of the same lines, so I move the shared sequence into one private method, OpenPveActivity, and let every case pass its key and number. The order inside stays as it is in the cases: m_GoActivityStyle first, then ShowUI, then GoPveGame. The new record is written before all of that, so it is already in place when KKActivity is shown, should that window want to ask about it.

For the public side I want three small operations. ReturnToLastPveActivity repeats the last jump and reports true, or does nothing and reports false if there is none. HasLastPveActivity lets a window decide whether to display a return button without triggering the jump. ClearLastPveActivity forgets the record. The two fields themselves are private, unlike m_GoActivityStyle beside them, because a key and a number only make sense as a pair and outside code writing one of them would break that.

The number also serves as the marker for an empty record. The five cases use 1, 2, 4, 5 and 6, and an int field starts at 0, so a value above 0 means something has been recorded. This holds because OpenPveActivity is private and only gets those numbers, or the recorded one on a return. The title key needs no test of its own, and its initial value is never passed to Localization.Get.

Taking the two examples through the new lines, OPENUI_FOURKINGS still sends the ACTIVITY_TITLE_126 text and 2 to GoPveGame, and now also leaves that key and 2 on record. If the player then goes through OPENUI_EGG, the record is untouched, since that case only shows KKLightTemple. ReturnToLastPveActivity then shows KKActivity again, calls GoPveGame with the same title and 2, and returns true. If OPENUI_SLC is opened in between, the record becomes ACTIVITY_TITLE_125 and 1, and the return goes there. On a fresh instance the return method gives false and shows no window.

There is a limit I accept. Only jumps made through OpenUI are recorded. If the player picks a different activity inside KKActivity itself, that choice probably goes to the activity manager directly and this class does not learn of it. Covering it would mean changing that manager, and the need here is about the direct jumps.

The record lives as long as the instance, so it can outlast the session it belongs to. KKUISystem already clears m_TrainingSysXml on this object from outside, so resetting state from there is an established habit, and ClearLastPveActivity gives it a call of the same sort. I do not wire it in, because where an account switch should reset things has to be decided over there. Until something calls it, a new account on the same instance could return to the previous one's activity. The return performs no level check of its own, which matches the direct jumps, as those cases perform none either.

One typing detail deserves a check. The cases pass integer literals, whereas the shared method passes an int variable. If the second parameter of GoPveGame is an int, as it probably is, nothing changes; a narrower type such as byte would accept the constants but reject the variable. A compile settles this. Callers of OpenUI need no adjustment, since its signature and the set of styles it handles stay as they are.

A test should pin all five pairs first, since a swapped key or number is the likeliest slip: 126 with 2, 125 with 1, 130 with 5, 131 with 6 and 128 with 4. After each jump it should check that a return repeats the same pair and that m_GoActivityStyle is 1. It should also check that a return gives false with no window shown both on a fresh instance and after clearing, that HasLastPveActivity agrees in each state, and that a non-activity style in between leaves the record alone.

@@ -35,6 +35,12 @@
 
     public int              m_GoActivityStyle;
 
+    //最近一次通过OpenUI进入的PVE活动的标题key
+    private string          m_LastPveTitleKey = string.Empty;
+
+    //最近一次通过OpenUI进入的PVE活动的编号，0表示没有记录
+    private int             m_LastPveIndex = 0;
+
     //精灵中心往Home界面传送精灵的ID
     public int m_ElfHomeFindid;
     //领取会员礼包消息列表
@@ -357,6 +363,51 @@
         KKSingleton<KKUISystem>.Instance.ShowUI("KKEnterGameUI");
     }
 
+    /// <summary>
+    /// Jumps straight into one PVE activity: sets m_GoActivityStyle to 1, shows KKActivity, then
+    /// calls GoPveGame with the localized title and the activity's number.
+    /// </summary>
+    private void OpenPveActivity(string TitleKey, int Index)
+    {
+        // Recorded before ShowUI, so the record is already in place when KKActivity is shown. The
+        // key is kept instead of the text, so a later return localizes the title again.
+        m_LastPveTitleKey = TitleKey;
+        m_LastPveIndex = Index;
+
+        m_GoActivityStyle = 1;
+        KKSingleton<KKUISystem>.Instance.ShowUI("KKActivity");
+
+        KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.GoPveGame(Localization.Get(TitleKey), Index);
+    }
+
+    //是否有可以返回的PVE活动
+    public bool HasLastPveActivity()
+    {
+        return m_LastPveIndex > 0;
+    }
+
+    /// <summary>
+    /// Opens the PVE activity most recently entered through OpenUI again. Returns false and shows
+    /// nothing when no activity is on record.
+    /// </summary>
+    public bool ReturnToLastPveActivity()
+    {
+        if (!HasLastPveActivity())
+        {
+            return false;
+        }
+
+        OpenPveActivity(m_LastPveTitleKey, m_LastPveIndex);
+        return true;
+    }
+
+    //清除PVE活动的返回记录
+    public void ClearLastPveActivity()
+    {
+        m_LastPveTitleKey = string.Empty;
+        m_LastPveIndex = 0;
+    }
+
     //打开UI
     public void OpenUI(OpenUIStyle Style)
     {
@@ -367,47 +418,26 @@
                 KKSingleton<KKUISystem>.Instance.ShowUI("KKLightTemple");
                 break;
             case OpenUIStyle.OPENUI_FOURKINGS:
-                // Each activity entry follows one pattern: set m_GoActivityStyle to 1, show
-                // KKActivity, then call GoPveGame with a localized title and a fixed number that
-                // differs per case.
-                m_GoActivityStyle = 1;
-                KKSingleton<KKUISystem>.Instance.ShowUI("KKActivity");
-            
-                KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.GoPveGame(Localization.Get("ACTIVITY_TITLE_126"), 2);
+                // Each activity entry passes its own title key and fixed number.
+                OpenPveActivity("ACTIVITY_TITLE_126", 2);
                 break;
             case OpenUIStyle.OPENUI_REALPVPREWARD:
                 KKSingleton<KKUISystem>.Instance.ShowUI("KKArenaReward");
                 break;
             case OpenUIStyle.OPENUI_SLC:
-                m_GoActivityStyle = 1;
-
-                KKSingleton<KKUISystem>.Instance.ShowUI("KKActivity");
-            
-                KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.GoPveGame(Localization.Get("ACTIVITY_TITLE_125"), 1);
+                OpenPveActivity("ACTIVITY_TITLE_125", 1);
                 break;
             
             case OpenUIStyle.OPENUI_DZZX:
-                m_GoActivityStyle = 1;
-
-                KKSingleton<KKUISystem>.Instance.ShowUI("KKActivity");
-            
-                KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.GoPveGame(Localization.Get("ACTIVITY_TITLE_130"), 5);
+                OpenPveActivity("ACTIVITY_TITLE_130", 5);
                 break;            
             
             case OpenUIStyle.OPENUI_LMDS:
-                m_GoActivityStyle = 1;
-
-                KKSingleton<KKUISystem>.Instance.ShowUI("KKActivity");
-            
-                KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.GoPveGame(Localization.Get("ACTIVITY_TITLE_131"), 6);
+                OpenPveActivity("ACTIVITY_TITLE_131", 6);
                 break;            
             
             case OpenUIStyle.OPENUI_GJZL:
-                m_GoActivityStyle = 1;
-
-                KKSingleton<KKUISystem>.Instance.ShowUI("KKActivity");
-            
-                KKSingleton<KKUISystem>.Instance.m_KKActivityMgr.GoPveGame(Localization.Get("ACTIVITY_TITLE_128"), 4);
+                OpenPveActivity("ACTIVITY_TITLE_128", 4);
                 break;
 
             case OpenUIStyle.OPENUI_REWARD_TASK:
